The goods table holds each row's amounts and the ВсегоОпл totals, but nothing relates them. Every caller multiplies count by price, applies the rate, rounds, and formats the total strings itself, so a document can go out with figures that disagree. Let a row work out its cost without tax, tax and cost with tax from its own data or a given amount. Let the table work out its totals from its rows. Cover every rate, including 10/110, 18/118 and без НДС, round to kopecks, and refuse when data is missing. Amounts set by hand must still be written unchanged.

The classes here are containers for XmlSerializer. A goods row carries СтТовБезНДС, СумНал, НалСт and СтТовУчНал, and the table carries ВсегоОпл with three totals of its own. All of these numbers depend on one another, yet each is an independent property. Whoever fills a row must set four related things correctly, and whoever fills the table must then add them up again.

The present lines make that easy to get wrong in three ways. SummWithoutTaxes is paired with SummWithoutTaxesSpecified, so an amount assigned without the flag never reaches the output. TotalSumm on a row has no such flag, so a forgotten value goes out as 0. The totals in TotalToPay are strings, and the existing comment says outright that the caller decides the separator and the number of decimals. A plain ToString under a Russian culture would therefore put a comma there.

The rates are the other source of trouble. An ordinary percentage is charged on top of an amount, while 10/110 and 18/118 extract the tax from an amount that already contains it. And без НДС is not a zero: VatSumm writes it as a different element, chosen by the runtime type of Summ. Code that treats без НДС as a decimal 0 produces СумНДС where БезНДС is wanted. This knowledge belongs next to the enum and VatSumm.

I want the arithmetic to live with the data, in three layers. The rate knows how to turn an amount into a VatSumm, the row applies that to itself, and the table adds up its rows. I could put everything in one calculator class, but it would still need to know about the Specified flag and the two meanings of Summ. Small methods on the types that own those details keep each rule in one place.

The tempting alternative is to turn the amounts into computed properties, or to recalculate in the setters. I reject it because these classes are also read from XML. A received document must hold the figures its sender wrote, even if they differ by a kopeck, and writing it again must not alter them. Setter side effects would also depend on the order in which attributes are read. So the calculation is explicit, and I add only methods, which XmlSerializer ignores. The element and attribute names remain as they are.

Take a row with Count 3, Price 100.50, both flags set, and TaxRate.Item18. Today, if nothing else is assigned, the row writes СтТовУчНал as 0, no СтТовБезНДС and no СумНал. After CalculateAmounts() the product is 301.50, the tax is 54.27 and the total is 355.77, with SummWithoutTaxesSpecified raised so that the first of them is actually written.

Add a second row calculated from a plain amount of 1000 with TaxRate.безНДС. Its cost without tax and its total are both 1000, and its VatSumm holds VatWithoutValue.безНДС. CalculateTotal() then gives "1301.50" without tax, a decimal 54.27 of tax, and "1355.77" in all. Today Total simply stays null until the caller builds it, and ВсегоОпл is then absent from the output.

For the extracting rates, an amount of 1180 at TaxRate.Item18118 gives a tax of 1180 × 18 / 118, which is 180, a total of 1180 and a cost without tax of 1000. I derive the cost without tax by subtraction, so the row always adds up exactly after rounding. Some advance invoices probably need СтТовБезНДС left out; the caller can lower the flag afterwards, and the table has to cope with that.

That decides how the table treats a missing СтТовБезНДС. Summing only the rows that have it would print a total that is too small and looks genuine. I pass null instead when any row lacks the value, and a null string attribute is omitted. The tax and the full total are still calculated, because neither depends on that amount.

Rounding must be stated, since Math.Round uses banker's rounding by default. I use two decimals with MidpointRounding.AwayFromZero: 3 × 33.335 is 100.005 and becomes 100.01, where the default would give 100.00. The base is rounded before the tax is taken, so the tax matches the amount printed in the row. The table adds the rows' stored taxes instead of taxing the sum, because the total has to equal the column above it.

The table reads the amounts stored in each row and does not recalculate them. That lets it total rows read from a file or filled by hand, and it respects a tax the caller has adjusted. Only when every row is без НДС does the total become БезНДС; one row at 0% is enough to make it a decimal, because a zero rate is still a rate.

Missing data must fail loudly. CalculateAmounts() without arguments requires both CountSpecified and PriceSpecified, since using a count that is not going to be written would give an amount the document does not explain. Rows sold without a quantity use the overload that takes an amount. A row with no tax, a Summ of some other type, or a table with no rows raises InvalidOperationException. In CalculateTotal() the new Total is assigned last, so a failure leaves the previous one in place. Null rows are skipped, in line with null references being left out of the output.

Two limits deserve a comment in the code. TaxRate defaults to Item0, so the calculation cannot distinguish a forgotten rate from a deliberate 0%, and the rate must be set first. Excise is not consulted either: the caller passes an amount that already reflects it if needed. Existing callers are unaffected because the properties keep their types and setters; Document, for one, exposes SFaktInfo and SFaktTable as plain properties and needs no change.

Tests should pin each rate with its values, including 1180 at 18/118 and the difference between Item0 and безНДС. They should check the 100.005 midpoint, the "1301.50" formatting under a Russian culture, a mixed table, a table wholly без НДС, and a row without СтТовБезНДС. Each refusal needs a case that also shows Total untouched. Finally, a row with inconsistent amounts set by hand should serialize exactly as set, proving that nothing is calculated unless asked for.

@@ -6,6 +6,10 @@
  * property is typed object or an abstract base, the runtime type of its value picks the element
  * name on write, and the element name picks the type on read. Null references are left out of the
  * output.
+ *
+ * The amounts can be set by hand or calculated. GoodInfo.CalculateAmounts fills the amounts of one
+ * row, and SFaktTable.CalculateTotal fills ВсегоОпл from the rows. Both run only when called:
+ * reading and writing never recalculate anything, so a received document keeps its own figures.
  */
 namespace Ru.TorvaTro.Nalog.ON_SFAKT.v5_01
 {
@@ -148,6 +152,11 @@
         безНДС,
     }
 
+    /// <summary>
+    /// Налоговая ставка. A plain percentage is charged on top of an amount, while 10/110 and 18/118
+    /// take the tax out of an amount that already contains it. без НДС means that there is no tax at
+    /// all, which is not the same as the rate 0%.
+    /// </summary>
     public enum TaxRate
     {
         [System.Xml.Serialization.XmlEnum("0%")]
@@ -167,6 +176,60 @@
 
         [System.Xml.Serialization.XmlEnum("без НДС")]
         безНДС,
+    }
+
+    /// <summary>
+    /// Tax arithmetic for the rates that a goods row can carry.
+    /// </summary>
+    public static class TaxRateExtensions
+    {
+        /// <summary>
+        /// True for 10/110 and 18/118, where the taxed amount already contains the tax.
+        /// </summary>
+        public static bool IsTaxIncluded(this TaxRate rate)
+        {
+            return rate == TaxRate.Item10110 || rate == TaxRate.Item18118;
+        }
+
+        /// <summary>
+        /// Returns the tax for the amount, rounded to kopecks. For 18% an amount of 1000 gives 180,
+        /// and for 18/118 an amount of 1180 gives 180 as well. без НДС gives the БезНДС mark and
+        /// not a zero.
+        /// </summary>
+        public static VatSumm CalculateVat(this TaxRate rate, decimal summ)
+        {
+            switch (rate)
+            {
+                case TaxRate.Item0:
+                    return VatSumm.FromAmount(0m);
+
+                case TaxRate.Item10:
+                    return VatSumm.FromAmount(RoundSumm(summ * 10m / 100m));
+
+                case TaxRate.Item18:
+                    return VatSumm.FromAmount(RoundSumm(summ * 18m / 100m));
+
+                case TaxRate.Item10110:
+                    return VatSumm.FromAmount(RoundSumm(summ * 10m / 110m));
+
+                case TaxRate.Item18118:
+                    return VatSumm.FromAmount(RoundSumm(summ * 18m / 118m));
+
+                case TaxRate.безНДС:
+                    return VatSumm.WithoutVat();
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(rate), rate, "Unknown tax rate.");
+            }
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with halves going away from zero, so 100.005 becomes 100.01.
+        /// </summary>
+        internal static decimal RoundSumm(decimal summ)
+        {
+            return System.Math.Round(summ, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -182,13 +245,54 @@
         [System.Xml.Serialization.XmlElement("БезНДС", typeof(VatWithoutValue))]
         [System.Xml.Serialization.XmlElement("СумНДС", typeof(decimal))]
         public object Summ { get; set; }
+
+        /// <summary>
+        /// Creates a tax that is written as СумНДС.
+        /// </summary>
+        public static VatSumm FromAmount(decimal amount)
+        {
+            return new VatSumm { Summ = amount };
+        }
+
+        /// <summary>
+        /// Creates a tax that is written as БезНДС.
+        /// </summary>
+        public static VatSumm WithoutVat()
+        {
+            return new VatSumm { Summ = VatWithoutValue.безНДС };
+        }
+
+        public bool IsWithoutVat()
+        {
+            return Summ is VatWithoutValue;
+        }
+
+        /// <summary>
+        /// Returns the tax as a number, which is 0 for без НДС. Throws when Summ holds neither of
+        /// the two types that can be written.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            if (IsWithoutVat())
+            {
+                return 0m;
+            }
+
+            if (Summ is decimal)
+            {
+                return (decimal)Summ;
+            }
+
+            throw new System.InvalidOperationException("The tax is neither a decimal amount nor без НДС.");
+        }
     }
 
     public class TotalToPay
     {
         /// <summary>
-        /// These totals are strings, so they are written exactly as set with no number formatting;
-        /// the caller decides the separator and the number of decimals.
+        /// These totals are strings, so they are written exactly as set with no number formatting.
+        /// A caller who assigns them directly decides the separator and the number of decimals;
+        /// SetAmounts always uses a dot and two decimals.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("СтТовБезНДСВсего")]
         public string SummWithoutTaxes { get; set; }
@@ -198,6 +302,23 @@
 
         [System.Xml.Serialization.XmlElement("СумНалВсего")]
         public VatSumm VatSumm { get; set; }
+
+        /// <summary>
+        /// Sets all three totals from numbers: 1301.5m is stored as 1301.50 whatever the culture.
+        /// A null summWithoutTaxes leaves СтТовБезНДСВсего out of the output.
+        /// </summary>
+        public void SetAmounts(decimal? summWithoutTaxes, VatSumm vatSumm, decimal totalSumm)
+        {
+            SummWithoutTaxes = summWithoutTaxes.HasValue ? FormatSumm(summWithoutTaxes.Value) : null;
+            VatSumm = vatSumm;
+            TotalSumm = FormatSumm(totalSumm);
+        }
+
+        private static string FormatSumm(decimal summ)
+        {
+            return TaxRateExtensions.RoundSumm(summ)
+                .ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -302,6 +423,57 @@
 
         [System.Xml.Serialization.XmlElement("ВсегоОпл")]
         public TotalToPay Total { get; set; }
+
+        /// <summary>
+        /// Replaces Total with the sums of the amounts stored in the rows; the rows themselves are
+        /// not recalculated. The tax is БезНДС only when every row is без НДС. If any row has no
+        /// СтТовБезНДС, that total is left out, because a partial sum would be too small. Throws,
+        /// leaving Total as it was, when there are no rows or a row has no tax.
+        /// </summary>
+        public void CalculateTotal()
+        {
+            decimal summWithoutTaxes = 0m;
+            decimal vatAmount = 0m;
+            decimal totalSumm = 0m;
+            bool hasRows = false;
+            bool hasVat = false;
+            bool allWithoutTaxesSpecified = true;
+
+            foreach (GoodInfo row in GoodInfos ?? new GoodInfo[0])
+            {
+                // A null row is not written, so it does not count here either.
+                if (row == null)
+                {
+                    continue;
+                }
+
+                if (row.VatSumm == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The goods row \"" + row.Name + "\" has no tax amount.");
+                }
+
+                hasRows = true;
+                hasVat |= !row.VatSumm.IsWithoutVat();
+                allWithoutTaxesSpecified &= row.SummWithoutTaxesSpecified;
+
+                summWithoutTaxes += row.SummWithoutTaxes;
+                vatAmount += row.VatSumm.GetAmount();
+                totalSumm += row.TotalSumm;
+            }
+
+            if (!hasRows)
+            {
+                throw new System.InvalidOperationException("The table has no goods rows to total.");
+            }
+
+            var total = new TotalToPay();
+            total.SetAmounts(
+                allWithoutTaxesSpecified ? summWithoutTaxes : (decimal?)null,
+                hasVat ? VatSumm.FromAmount(vatAmount) : VatSumm.WithoutVat(),
+                totalSumm);
+            Total = total;
+        }
     }
 
     public class GoodInfo
@@ -327,7 +499,7 @@
         /// <summary>
         /// XmlSerializer writes КолТов only while CountSpecified is true, and on read it sets that
         /// flag when the attribute is present. So Count = 5 with the flag left false produces no
-        /// КолТов.
+        /// КолТов, and CalculateAmounts() refuses to use it.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("КолТов")]
         public decimal Count { get; set; }
@@ -344,6 +516,10 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool PriceSpecified { get; set; }
 
+        /// <summary>
+        /// This is paired with SummWithoutTaxesSpecified in the same way. CalculateAmounts sets the
+        /// flag together with the amount; code that assigns the amount directly must set both.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("СтТовБезНДС")]
         public decimal SummWithoutTaxes { get; set; }
 
@@ -352,7 +528,8 @@
 
         /// <summary>
         /// There is no Specified partner, so НалСт is always written; left unset, it is Item0 and
-        /// is written as 0%.
+        /// is written as 0%. CalculateAmounts cannot tell that from a deliberate 0%, so set the rate
+        /// before calling it.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("НалСт")]
         public TaxRate TaxRate { get; set; }
@@ -362,6 +539,47 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("СтТовУчНал")]
         public decimal TotalSumm { get; set; }
+
+        /// <summary>
+        /// Calculates the amounts of the row from Count, Price and TaxRate. Both CountSpecified and
+        /// PriceSpecified must be true, so that the amounts follow from what is written.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            if (!CountSpecified || !PriceSpecified)
+            {
+                throw new System.InvalidOperationException(
+                    "The goods row \"" + Name + "\" needs both a count and a price to calculate its amounts.");
+            }
+
+            CalculateAmounts(Count * Price);
+        }
+
+        /// <summary>
+        /// Calculates SummWithoutTaxes, VatSumm and TotalSumm from an amount and TaxRate, for rows
+        /// that have no count or price. For 10/110 and 18/118 the amount includes the tax, and for
+        /// the other rates it does not. Excise is not consulted.
+        /// </summary>
+        public void CalculateAmounts(decimal summ)
+        {
+            var rate = this.TaxRate;
+            var roundedSumm = TaxRateExtensions.RoundSumm(summ);
+            var vat = rate.CalculateVat(roundedSumm);
+
+            if (rate.IsTaxIncluded())
+            {
+                SummWithoutTaxes = roundedSumm - vat.GetAmount();
+                TotalSumm = roundedSumm;
+            }
+            else
+            {
+                SummWithoutTaxes = roundedSumm;
+                TotalSumm = roundedSumm + vat.GetAmount();
+            }
+
+            SummWithoutTaxesSpecified = true;
+            VatSumm = vat;
+        }
     }
 
     public class CustomsDeclaration
